Remaining-quest cells are recycled, but a cell keeps whatever the previous quest left on it. When a cell that showed a themed quest is reused for a quest with no sidekick, or with no quest at all, it still shows the old background and text colour, and Unbind does nothing to reset it. Binding should fully decide how the cell looks from the current Quest and Sidekick alone. Unbinding should return the cell to a neutral look, so a reused cell never shows another quest's colours or title. Title sizing should keep its current rule.

Today Bind does three things in a fixed order. It paints the container with Quest.ThemeColour(), and the title with the matching text colour, but only when both Sidekick and Quest are non-null. It then sets title.Text to Quest?.Title. Finally it reads the length back from title.Text and picks font size 18 for 16 or more characters, or 22 otherwise. Unbind is an empty method.

The cell is an XCollectionViewItem, so instances are probably reused as the list scrolls. The colour assignment is conditional and has no else branch, and nothing ever undoes it. So once a cell has been painted with one quest's theme colour, that colour stays until another fully populated Bind overwrites it. Take a cell first bound to a themed quest with a sidekick, then reused for a quest where Sidekick is null. Under the present lines it shows the new title on the old quest's background, in the old quest's text colour. That is wrong, and it is easy to miss when testing because it depends on scroll order.

The title side has a related looseness. When Quest is null, the text is set to null, and the next line reads title.Text.Length. Whether that works depends on what the label gives back for a null text. I would rather not depend on a wrapper detail for something this simple. The font size is also derived from the label's text, not from the quest, which couples the sizing rule to how the label stores strings.

What I want is for Bind to be a pure function of Quest and Sidekick, and for Unbind to leave the cell neutral. The cleanest way to get there is one private routine, ResetAppearance, that puts every property Bind can touch back to its starting value. That means the container background, the title colour, the title text and the title font. Bind calls it first and then applies only what the current quest provides. Unbind calls it and nothing else. The constructor also calls it after ConfigureConstraints, so a brand-new cell and a recycled one begin from the same place.

The code suggests another option: add an else branch to the colour check that sets some fallback colours. I am not taking it. It only covers the path where Sidekick or Quest is missing. It says nothing about what Unbind should do. It also scatters the default values across branches again. With a single reset up front, each later line in Bind only has to add state, never remove it. If another themed property is added to the cell later, there is one obvious place to reset it.

The neutral background needs some care. The only known colour value in this file for text is BrandColour.FieldTextDark, which the title already uses as its initial colour, so that becomes the reset text colour. For the background there is no brand value here that means "none". So I clear it on the native view with SetBackgroundColor(Color.Transparent). Color comes from Android.Graphics, which is already imported, and the cell already reaches the native view through AsNative() for the outline and clipping. The rounded outline and elevation are set once in the constructor and are not themed, so the reset leaves them alone.

For the font I pull the three literal sizes into named constants next to the fields. DefaultTitleFontSize is 20f, replacing the 20f in InitialiseViews. LongTitleFontSize is 18f and ShortTitleFontSize is 22f. LongTitleLength is 16, with the same >= comparison as before. A small static helper, TitleFontSizeFor, takes the string Bind is about to show and returns the size, treating null as length zero. That keeps the length rule in one place instead of inline. It also lets Bind measure Quest.Title directly rather than reading it back from the label.

The new Bind resets the cell, then returns early if Quest is null, leaving the empty, default-sized, neutral cell. Otherwise it sets title.Text to Quest.Title, using the empty string if the title is null, and sets the font from TitleFontSizeFor. Then, only if Sidekick is also set, it fetches Quest.ThemeColour() once into a local and applies it to the container and, through TextColourForBrandColour, to the title. Calling ThemeColour once rather than twice does not change the result, and it reads more clearly. The comment tying the text colour to the background colour stays with those lines.

The sizing rule itself stays the same for real titles. A 10-character title such as "Walk daily" gets 22 before and after. A 16-character title such as "Drink more water" hits the >= 16 boundary and gets 18 in both versions. A 20-character title gets 18 in both. The only sizing difference is for a missing title. Previously the result depended on the label's handling of null. Now a null Quest.Title gives an empty label at 22, and a null Quest gives an empty label at the reset size of 20. The old comment said the Bind size replaces the 20 from InitialiseViews. That is no longer true in every case, so the example comment moves onto the helper and the now-false sentence goes away.

Now the scenario from the task. A cell is bound to quest A with a sidekick, then reused for quest B with Sidekick null. Under the present lines it shows B's title on A's background, in A's derived text colour. Under the new lines, ResetAppearance clears the background to transparent and the text colour to FieldTextDark before B's title is applied. Because Sidekick is null, nothing is painted afterwards. If the same cell is then unbound, the present Unbind leaves everything as it was. The new one leaves it transparent, dark-text, empty and at size 20.

One order change is visible: the title is now set before the colour rather than after. Both are plain property assignments on separate views, and nothing reads one while setting the other, so the final state is the same. Quest and Sidekick are public fields that the binder presumably assigns before calling Bind. I deliberately leave them untouched in Unbind. Clearing them could break a binder that assigns them and then unbinds and rebinds in some other order, and the task asks only for the look to be reset. The file's header comment describes Bind's behaviour, so it is rewritten to state the reset-then-apply order and what Unbind now does.

Nothing outside this class is affected. RoundedCornerOutlineProvider, which many other views construct, is untouched. DefaultWidth and the layout constraints are unchanged. The public surface is the same: the Quest and Sidekick fields, Bind, Unbind and AddViews all keep their signatures. The new constants and methods are private.

A test should pin down the following. Bind a themed quest with a sidekick, then bind a different quest with no sidekick, and check that the background is transparent and the text colour is FieldTextDark. Call Unbind after a themed Bind and check for the neutral state with an empty title at size 20. Check the font boundary at 15 characters, which should give 22, and at 16 characters, which should give 18. Check that Bind with Quest null, and with a quest whose title is null, leaves an empty label rather than failing.

@@ -2,9 +2,11 @@
  * Builds a square collection cell that shows a quest's title on a coloured, rounded-corner
  * background. The constructor creates a container and a label through CreateView, places both in a
  * ConstraintLayout, and sizes the container to a fixed square while the label fills it inside
- * padding. Quest and Sidekick must be assigned before Bind runs. Bind applies the quest's theme
- * colour only when both are set, but always sets the title and picks its font size from the title
- * length.
+ * padding. Quest and Sidekick must be assigned before Bind runs. Because cells are recycled, Bind
+ * first returns the cell to its neutral look (transparent background, dark text, empty title,
+ * default font size) and then applies the current quest: the title and a font size picked from its
+ * length whenever Quest is set, and the quest's theme colour only when Sidekick is set too. Unbind
+ * returns the cell to the same neutral look.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +37,13 @@
         private ILabel title;
         private IContainerView container;
 
+        // Font size of the title before any quest is bound, and after Unbind.
+        private const float DefaultTitleFontSize = 20f;
+        // Titles at least this many characters long use the smaller size.
+        private const int LongTitleLength = 16;
+        private const float LongTitleFontSize = 18f;
+        private const float ShortTitleFontSize = 22f;
+
         public RemainingQuestCollectionItem(Context context) : base(context)
         {
             // Must run before the outline lines below, because they read container.
@@ -47,6 +56,8 @@
             layout.Id = View.GenerateViewId();
             AddViews();
             ConfigureConstraints();
+            // A new cell starts from the same neutral look that Bind and Unbind return to.
+            ResetAppearance();
         }
 
         public void AddViews()
@@ -83,31 +94,60 @@
             container = CreateView<IContainerView>(this, view => { });
             title = CreateView<ILabel>(this, view =>
             {
-                view.Font = BrandFont.MuliRegular(20f);
+                view.Font = BrandFont.MuliRegular(DefaultTitleFontSize);
                 view.MaximumLines = 0;
                 view.HorizontalGravity = HorizontalGravity.Centre;
                 view.TextColour = BrandColour.FieldTextDark;
             });
         }
 
+        /// <summary>
+        /// Puts every property that Bind can change back to its starting value, so a recycled
+        /// cell shows nothing of the quest it was last bound to.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            (container as IView).AsNative().SetBackgroundColor(Color.Transparent);
+            title.TextColour = BrandColour.FieldTextDark;
+            title.Text = string.Empty;
+            title.Font = BrandFont.MuliRegular(DefaultTitleFontSize);
+        }
+
         public override void Bind()
         {
-            if (Sidekick != null && Quest != null)
+            // Start from the neutral look every time: the cell may have been showing a different
+            // quest, and only what the current quest provides should be applied on top.
+            ResetAppearance();
+
+            if (Quest == null)
             {
-                (container as IView).BackgroundColour = Quest.ThemeColour();
+                return;
+            }
+
+            title.Text = Quest.Title ?? string.Empty;
+            title.Font = BrandFont.MuliRegular(TitleFontSizeFor(Quest.Title));
+
+            if (Sidekick != null)
+            {
+                var theme = Quest.ThemeColour();
+                (container as IView).BackgroundColour = theme;
                 // The text colour comes from the same theme colour as the background.
-                title.TextColour = Quest.ThemeColour().TextColourForBrandColour();
-
+                title.TextColour = theme.TextColourForBrandColour();
             }
-            title.Text = Quest?.Title;
-            // For example, a 20-character title gets size 18 and a 10-character title gets 22.
-            // This replaces the size 20 set in InitialiseViews.
-            var size = title.Text.Length >= 16 ? 18 : 22;
-            title.Font = BrandFont.MuliRegular(size);
         }
 
         public override void Unbind()
         {
+            // Leave the cell neutral so the quest's colours and title do not linger while it
+            // waits to be reused.
+            ResetAppearance();
+        }
+
+        private static float TitleFontSizeFor(string text)
+        {
+            // For example, a 20-character title gets size 18 and a 10-character title gets 22.
+            var length = text?.Length ?? 0;
+            return length >= LongTitleLength ? LongTitleFontSize : ShortTitleFontSize;
         }
     }
 
